The interval setting on animation states is counted only in seconds of game time. It therefore ignores how fast the state plays: if a clip is sped up, slowed, paused or swapped for one of another length, a reaction tuned to its middle lands somewhere else, or never comes before the state ends. Designers should be able to choose, per state, to give the interval as a share of the clip instead, so 0.5 means halfway through at any playback speed. Looping must work with it too. States that are already configured must keep counting seconds exactly as now.

While a state runs, OnStateUpdate adds Time.deltaTime to mTimer and reacts once that sum reaches pInterval. It then sets mTimer back to zero and, when pIsLoop is false, sets mIsInterval so that counting stops until the next enter. The only clock involved is game time. The stateInfo argument, which knows how far the state has played, goes to the base call and is otherwise unused in that timing.

That is the cause of the awkwardness. Time.deltaTime knows nothing of the speed set on the state or on the Animator, nor of the length of the clip. A value in pInterval is right for one clip at one speed, and whoever changes either has to remember to recompute it. Nothing in the inspector hints at that link.

Take a clip of 0.8 s with pInterval at 0.4, meant as its middle. At normal speed the sum reaches 0.4 when the clip is half played, as intended. Set the state speed to 2 and the clip is over after 0.4 s, so the same setting fires right at the end, or not at all if the state is left slightly earlier. With an Animator paused by a speed of 0, the sum keeps growing and the reaction arrives while the pose stands still.

Unity already offers the measure I need: normalizedTime on AnimatorStateInfo, where 1 is one full pass and later passes count on above it. It follows playback speed and clip length by itself. In the example, the share setting with pInterval at 0.5 is due at 0.4 s at normal speed and at 0.2 s at double speed, both halfway through the clip, and a paused Animator holds it back.

One alternative is to stay with the timer and scale each deltaTime by the speed, then divide by the clip length. That rebuilds normalizedTime from parts and has to get every multiplier right, so I prefer to read the finished value. Another is to reinterpret pInterval for everyone, but that would silently shift every configured state. An explicit unit is safer, with Second as its first member and as the field's initial value, so assets saved without the field go on counting seconds.

For the share unit I don't want to accumulate differences between frames. I divide the played share by pInterval, take the floor, and compare this step with the last one that fired, held in mClipStep. With pInterval at 0.25 and looping on, a played share of 0.24 gives step 0 and nothing happens; 0.26 gives step 1 and fires; 0.49 is still step 1 and stays quiet. If a long frame then jumps to 0.80, the step is 3 and it fires once, not twice, which matches the seconds timer never firing more than once per update.

Steps also keep a loop in place. The seconds timer throws away whatever it overshoots when it resets to zero, so a looping interval drifts a little with the frame rate. Doing the same with shares would let the firing point wander through the clip from pass to pass, which defeats the purpose. Since each step is computed from the clip position itself, the firing points remain at multiples of pInterval. I leave the overshoot in the seconds unit alone, because changing it would alter the timing of existing states.

A pInterval of zero needs its own branch, since I divide by it. In seconds, zero fires on the first update, and on every update when looping. I return true straight away for zero or less in the share unit, so both units agree there. A value above 1 also makes sense: 1.5 means halfway through the second pass, as long as the state is still active then.

OnStateEnter has to clear the step next to the timer, otherwise a second visit to the state would start with the old step and stay silent. I reset it to 0 rather than to the step at the entry position. If a transition drops into the clip at 0.7 and pInterval is 0.5, the point has already been passed, and the first update fires. For a reaction meant to happen once per visit, arriving a moment late is better than being skipped.

Two limits are worth knowing. A state played backwards may report a share that never climbs above step 0, so it would probably never fire; seconds remain the choice for that. A transition from a state into itself probably delivers updates for both the outgoing and the incoming play to the same behaviour, in which case the outgoing share could trigger the fresh visit early. The seconds sum would be advanced twice in that situation as well, so I don't treat it as part of this work.

I put the decision in IsIntervalDue, with one small method per unit, and OnStateUpdate only asks whether the interval is due. The seconds method holds the same sum, the same comparison turned around, and the same reset. The latch through mIsInterval stays in OnStateUpdate because it applies equally to both units. The comments that describe the timing as purely seconds need to follow, including the description at the top and the one on mTimer.

A test should pin the seconds unit first: with pInterval at 0.5 and frames of 0.2 s, it fires on the third update and then, without looping, not again until the next enter. For the share unit it should check that 0.5 fires at the same clip position at speeds 1 and 2, that a paused Animator never triggers it, that a looping 0.25 fires four times in one full pass at a fine frame rate, that zero fires on the first update, and that entering again starts afresh.

@@ -1,8 +1,9 @@
 /*
  * Relays Animator state events to the SEHRunner that owns the model, so gameplay code learns when
- * a clip starts, ends or has run for a set time. OnStateEnter finds and caches the runner, and
- * OnStateExit and OnStateUpdate reuse that cached reference. Each behaviour instance is configured
- * with one animation type and a judge mask that picks which callbacks act.
+ * a clip starts, ends, has run for a set time or has played a set share of its length.
+ * OnStateEnter finds and caches the runner, and OnStateExit and OnStateUpdate reuse that cached
+ * reference. Each behaviour instance is configured with one animation type, a judge mask that
+ * picks which callbacks act, and the unit in which its interval is counted.
  */
 using UnityEngine;
 
@@ -33,6 +34,14 @@
     }
 
 
+    /// <summary>
+    /// Unit of pInterval. Second stays first, so states saved without a unit keep counting seconds.
+    /// </summary>
+    public enum EAniIntervalUnit {
+        Second,//按秒计时
+        ClipShare,//按动画播放比例，1为完整播放一次
+    }
+
     public enum EAniJudgeType {
         Enter,//进入状态机
         Dealy,//持续状态机
@@ -51,9 +60,14 @@
 
     /// <summary>
     /// Seconds accumulated in the current state; reset to zero on each enter and whenever the
-    /// interval fires.
+    /// interval fires. Stands still when the interval is counted in clip shares.
     /// </summary>
     private float mTimer = 0;
+    /// <summary>
+    /// Number of whole intervals the clip had played when the interval last fired; reset to zero
+    /// on each enter. Only used when the interval is counted in clip shares.
+    /// </summary>
+    private int mClipStep = 0;
     /// <summary>
     /// Once set, update stops counting until the next enter, which limits a non-looping interval to
     /// firing once per entry.
@@ -61,6 +75,12 @@
     private bool mIsInterval = false;
     [RewrieteInspector.Rename("响应间隔（Dealy时有效）")]
     public float pInterval = 0;
+    /// <summary>
+    /// With ClipShare, pInterval 0.5 means halfway through the clip at any playback speed, and a
+    /// looping interval fires at every multiple of pInterval.
+    /// </summary>
+    [RewrieteInspector.Rename("响应间隔单位")]
+    public EAniIntervalUnit pIntervalUnit = EAniIntervalUnit.Second;
     [RewrieteInspector.Rename("是否使用响应间隔Loop")]	
 	public bool pIsLoop = false;
 
@@ -69,6 +89,7 @@
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         base.OnStateEnter(animator, stateInfo, layerIndex);
         this.mTimer = 0;
+        this.mClipStep = 0;
         this.mIsInterval = false;
         // The runner is looked up two transforms above the Animator's object; if it has no
         // SEHRunner, mSEH stays null and every handler returns early.
@@ -131,15 +152,48 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the interval fires in this update. It also moves the count on, so call it
+    /// only once per update.
+    /// </summary>
+    private bool IsIntervalDue(AnimatorStateInfo stateInfo) {
+        if (this.pIntervalUnit == EAniIntervalUnit.ClipShare) {
+            return this.IsClipShareDue(stateInfo.normalizedTime);
+        }
+        return this.IsSecondDue();
+    }
+
+    private bool IsSecondDue() {
+        this.mTimer += Time.deltaTime;
+        // With pInterval 0.5 this fires once the summed frame times reach 0.5 s; with 0 it
+        // fires on the first update.
+        if (this.mTimer < this.pInterval) {
+            return false;
+        }
+        this.mTimer = 0;
+        return true;
+    }
+
+    private bool IsClipShareDue(float played) {
+        if (this.pInterval <= 0) {//与按秒计时一致，每次都触发
+            return true;
+        }
+        // Steps come from the clip position itself, so a looping interval does not drift, and a
+        // long frame that passes several steps fires once.
+        int step = Mathf.FloorToInt(played / this.pInterval);
+        if (step <= this.mClipStep) {
+            return false;
+        }
+        this.mClipStep = step;
+        return true;
+    }
+
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         base.OnStateUpdate(animator, stateInfo, layerIndex);
         if (this.mIsInterval==false) {
-            this.mTimer += Time.deltaTime;
-            // With pInterval 0.5 this fires once the summed frame times reach 0.5 s; with 0 it
-            // fires on the first update. The timer reset and the latch happen before the mask
-            // test, so they apply even when bit 2 is off.
-            if (this.mTimer >= this.pInterval) {
-                this.mTimer = 0;
+            // The count and the latch move on before the mask test, so they apply even when
+            // bit 2 is off.
+            if (this.IsIntervalDue(stateInfo)) {
                 if (this.pIsLoop == false) {
                     this.mIsInterval = true;//间隔状态
                 }
